Missing or inconsistent data in a medication prescription currently surfaces as bare NullReferenceExceptions. It happens when Atualiza gets a DTO without granja, ração, veterinário or a row's medicamento, and when the veterinarian or a medication is read before a repository is attached. Worse, Atualiza fails halfway, so a prescription can be left with its header overwritten and only some of its rows. A bad DTO should be rejected before anything changes, with a Portuguese message that says what is missing. Failed lookups and wrongly wired change notifications should also explain themselves.

Atualiza reads prescricaoDTO.Granja.Id, prescricaoDTO.Racao.Id, prescricaoDTO.Veterinario.Id and each row's Medicamento.Id directly. Its comment admits these must be non-null, but nothing enforces it. The assignments also run in sequence. When the DTO lacks a veterinarian, DataDeEmissao, DiasDeValidade, IdGranja and IdRacao are already overwritten when the NullReferenceException is thrown. When a row lacks its medicamento, the header has been replaced, RemoveMedicamentosPrescritos has run and the DTO rows before it are already added. The caller gets an exception with no hint of which field is at fault and an object that is neither the old nor the new prescription.

Take a DTO whose second row, Sequencia 2, has a null Medicamento. Today the header is updated, the old rows are removed and unsubscribed, the first DTO row is added, and then a NullReferenceException leaves a one-row prescription behind. With the new code the DTO is checked before the first assignment. The call throws an ArgumentException whose message reads "O medicamento prescrito na sequência 2 não informa o medicamento.", and the prescription is untouched. The same goes for a DTO with Veterinario null: today four header fields change before the crash, and afterwards nothing changes and the message says the veterinarian is missing.

I am validating up front rather than wrapping each access in a check at the point of use, because checking inline would not solve the half-update. The header assignments would still run before a bad row is reached. A separate private static method that walks the whole DTO first keeps Atualiza's body as it is and gives one place for the messages. It also covers a null DTO, a null MedicamentosPrescritos list and null entries inside that list, which today all fail the same opaque way. It enumerates MedicamentosPrescritos twice, which is harmless as long as the DTO exposes a real collection, as it probably does.

The lazy navigation properties have a similar gap. Veterinario and Medicamento call repositorio.ClientesFornecedores and repositorio.ItensDeEstoque without checking that a repository exists. Rows built by the repository's query with a plain object initializer probably carry no repository until the prescription's Repositorio changes, so reading Medicamento on such a row is a likely path to a NullReferenceException. I am adding an InvalidOperationException for that case. Its message names the id being looked up and the prescription, and for a medication it also names the sequence, so the row can be identified. The existing "não encontrado" exceptions keep their type and text. Only the case with no repository gets a new message.

PrescricaoChanged casts the sender with as and dereferences the result at once. If anything other than a PrescricaoDeMedicamentosParaRacaoBO raises Id or Repositorio, the handler dies with a NullReferenceException. I am routing both cases through a small helper that throws an ArgumentException naming the property and the actual sender type, or "null". The default branch still ignores every other property without looking at the sender, so unrelated notifications behave exactly as before.

For callers that pass complete DTOs and attach repositories, nothing changes. The same fields are copied in the same order, rows are replaced the same way, and the same lookups run. The only visible difference is the exception type and message in situations that already failed. A NullReferenceException becomes an ArgumentException from Atualiza, an InvalidOperationException from the navigation getters, or an ArgumentException from the event handler. Code that catches Exception still catches them all.

I also have to correct four doc comments. The Atualiza summary must stop saying the ids are read directly and say that the DTO is validated first. The Veterinario and Medicamento summaries gain a sentence about the missing-repository case. The PrescricaoChanged summary must say what happens with the wrong sender.

Tests should cover several cases. One is a DTO with a null Granja, Racao or Veterinario: Atualiza throws ArgumentException and every header field and the existing rows stay as they were. Another is a DTO whose later row has a null Medicamento, checking that the message contains that row's Sequencia and that MedicamentosPrescritos still has its old contents. A third reads Medicamento on a row created without a repository and expects InvalidOperationException. The last invokes PrescricaoChanged with a foreign sender for "Id" and expects ArgumentException, and for some other property name expects no exception.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The first read queries ClientesFornecedores and caches the result. A null result throws,
-        /// and a result without a repository receives this one's.
+        /// and a result without a repository receives this one's. Reading it while this prescription
+        /// has no repository throws InvalidOperationException naming the veterinarian and prescription.
         /// </summary>
         public ClienteFornecedorBO Veterinario
         {
@@ -57,6 +58,9 @@
             {
                 if (veterinario != null)
                     return veterinario;
+
+                if (repositorio == null)
+                    throw new InvalidOperationException(string.Format("Não é possível consultar o veterinário {0} da prescrição {1}: a prescrição não possui repositório.", idVeterinario, Id));
 
                 veterinario = repositorio.ClientesFornecedores.Consulta(idVeterinario);
 
@@ -124,12 +128,40 @@
         }
 
         /// <summary>
+        /// Checks the whole DTO before Atualiza changes anything, so an incomplete DTO is rejected
+        /// with a message naming what is missing instead of leaving the prescription half updated.
+        /// </summary>
+        private static void ValidaPrescricaoDTO(PrescricaoDeMedicamentosParaRacaoDTO prescricaoDTO)
+        {
+            if (prescricaoDTO == null)
+                throw new ArgumentNullException(nameof(prescricaoDTO), "A prescrição informada é nula.");
+            if (prescricaoDTO.Granja == null)
+                throw new ArgumentException("A prescrição não informa a granja.", nameof(prescricaoDTO));
+            if (prescricaoDTO.Racao == null)
+                throw new ArgumentException("A prescrição não informa a ração.", nameof(prescricaoDTO));
+            if (prescricaoDTO.Veterinario == null)
+                throw new ArgumentException("A prescrição não informa o veterinário.", nameof(prescricaoDTO));
+            if (prescricaoDTO.MedicamentosPrescritos == null)
+                throw new ArgumentException("A prescrição não informa a lista de medicamentos prescritos.", nameof(prescricaoDTO));
+
+            foreach (PrescricaoDeMedicamentosParaRacaoDTO.MedicamentoPrescritoDTO medicamentoPrescritoDTO in prescricaoDTO.MedicamentosPrescritos)
+            {
+                if (medicamentoPrescritoDTO == null)
+                    throw new ArgumentException("A lista de medicamentos prescritos contém um item nulo.", nameof(prescricaoDTO));
+                if (medicamentoPrescritoDTO.Medicamento == null)
+                    throw new ArgumentException(string.Format("O medicamento prescrito na sequência {0} não informa o medicamento.", medicamentoPrescritoDTO.Sequencia), nameof(prescricaoDTO));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the prescription from a DTO. QuantidadeDeRacaoDosada is not copied and keeps
-        /// its current value. Granja, Racao, Veterinario and each row's Medicamento must be
-        /// non-null, because their Id is read directly.
+        /// its current value. The DTO is validated first: a missing Granja, Racao, Veterinario,
+        /// row list, row or row Medicamento throws before any field or row is changed.
         /// </summary>
         public void Atualiza(PrescricaoDeMedicamentosParaRacaoDTO prescricaoDTO)
         {
+            ValidaPrescricaoDTO(prescricaoDTO);
+
             this.DataDeEmissao = prescricaoDTO.DataDeEmissao;
             this.DiasDeValidade = prescricaoDTO.DiasDeValidade;
             this.IdGranja = prescricaoDTO.Granja.Id;
@@ -199,7 +231,8 @@
 
             /// <summary>
             /// Resolved from ItensDeEstoque on first read and cached. It throws when nothing is
-            /// found and passes on this row's repository when the stock item has none.
+            /// found and passes on this row's repository when the stock item has none. Reading it
+            /// while the row has no repository throws InvalidOperationException naming the row.
             /// </summary>
             public ItemDeEstoqueBO Medicamento
             {
@@ -207,6 +240,9 @@
                 {
                     if (medicamento != null)
                         return medicamento;
+
+                    if (repositorio == null)
+                        throw new InvalidOperationException(string.Format("Não é possível consultar o medicamento {0} (sequência {1} da prescrição {2}): o item não possui repositório.", idMedicamento, Sequencia, IdPrescricao));
 
                     medicamento = repositorio.ItensDeEstoque.Consulta(idMedicamento);
 
@@ -224,23 +260,34 @@
             /// <summary>
             /// Handler for the owning prescription's PropertyChanged: Id updates IdPrescricao,
             /// Repositorio replaces the row's repository, and any other property is ignored. The
-            /// sender is cast, so it must be a PrescricaoDeMedicamentosParaRacaoBO.
+            /// sender must be a PrescricaoDeMedicamentosParaRacaoBO for Id and Repositorio; any other
+            /// sender for those two properties throws ArgumentException naming its type.
             /// </summary>
             public void PrescricaoChanged(object sender, PropertyChangedEventArgs e)
             {
                 switch (e.PropertyName)
                 {
                     case "Id":
-                        IdPrescricao = (sender as PrescricaoDeMedicamentosParaRacaoBO).Id;
+                        IdPrescricao = PrescricaoDoEvento(sender, e.PropertyName).Id;
                         break;
                     case "Repositorio":
-                        repositorio = (sender as PrescricaoDeMedicamentosParaRacaoBO).Repositorio;
+                        repositorio = PrescricaoDoEvento(sender, e.PropertyName).Repositorio;
                         break;
                     default:
                         break;
                 }
             }
 
+            private static PrescricaoDeMedicamentosParaRacaoBO PrescricaoDoEvento(object sender, string propriedade)
+            {
+                PrescricaoDeMedicamentosParaRacaoBO prescricao = sender as PrescricaoDeMedicamentosParaRacaoBO;
+
+                if (prescricao == null)
+                    throw new ArgumentException(string.Format("A alteração de {0} deve vir de uma PrescricaoDeMedicamentosParaRacaoBO, mas veio de {1}.", propriedade, sender == null ? "null" : sender.GetType().Name), nameof(sender));
+
+                return prescricao;
+            }
+
         }
     }
 }
